The Deranged Witch's reflect can only be waited out. Carrying the hint scroll lowers what comes back to the damage dealt, but nothing the players do shortens the reflect, so the best answer is to stop fighting.

Give scroll carriers a way to break it. Their hits should wear the reflect down, with visible signs of progress and a weaker return on everyone else's attacks as it fails. Once worn through, it should end early and stay away longer than usual. Those who did a fair part, and have looting rights, should get a second gift roll.

The reflect is a plain on and off state today. OnThink switches it on with a random length from MembraneFuse.Next( 5, 30 ), and the only thing that switches it off is the branch that finds MembraneTimer in the past. OnDamage reads the state and sends damage back, but it never influences how long the state lasts. Nothing an attacker does, with or without the scroll, makes the reflect go away sooner.

That makes the scroll a purely defensive item. With the hint the returned damage equals amount, and without it the return is amount times a roll of 1 to 3. A group that understands the fight gains most by standing still until "*Reflect spell ends*" appears, which is dull for a boss built around this one mechanic. What I want is a reason for scroll carriers to keep hitting, and a benefit to everybody else when they do.

The approach is to give each reflect a strength of 250 that only scroll carriers can reduce, by the amount of the hit they land. I prefer this to cutting seconds off MembraneTimer per hit. The length is random, so a time cut would make the same effort worth very different things from one reflect to the next, and players would have nothing steady to learn. A fixed strength running beside the timer gives two clear endings: the time runs out, or the group wears it through.

I considered letting every attacker wear it down, with the scroll only speeding that up. It would blur the purpose of the scroll, because a large enough crowd would break the reflect by ignoring it. Keeping the wear to carriers leaves others with the same choice as now, and makes the scroll worth bringing.

Strength that only matters at zero would feel invisible, so I split it into stages. Above two thirds the reflect behaves as it does now. From two thirds down it wavers and the multiplier for people without a scroll tops out at 2, and from one third down it cracks and they get back only what they dealt. Each change of stage is announced over her head once. A single large hit that skips the middle stage announces only the one it lands in, which reads better than two messages at once.

Take a carrier landing 20-point hits. Today each one returns 20 and the reflect carries on until its timer ends, however many land. With the new rule each still returns 20, but the strength goes 230, 210, 190, 170, then 150 on the fifth hit, where it wavers. The ninth hit leaves 70 and it cracks, and the thirteenth takes the last 10 and shatters it. If that does not happen within the 5 to 29 seconds, the timer ends it as before.

Now take someone without a scroll hitting for 20. Today the return is 20, 40 or 60 throughout. With 150 strength left it becomes 20 or 40, and with 70 left it is always 20. So the carriers' work pays off for the whole group before the reflect breaks, and partial progress is worth something even if time wins.

Shattering sets a cooldown of 120 to 180 seconds, against 45 to 120 when it simply expires. The carriers together have taken at least 250 points back to get there, so the quiet period has to be clearly better than waiting. The start check in OnThink already requires DelayTimer to have passed, so setting that field is enough to hold the next reflect off, whichever path ended the last one.

The wear belongs after the AOS.Damage call. The hit that breaks the reflect is then still sent back like any other, and the messages arrive in a sensible order. It does open one ordering risk: damaging the attacker may set off something that hits the witch again before control returns, and that inner hit could already have shattered the reflect. The wear routine therefore does nothing once m_Reflect is false, and it also ignores hits of zero or less so they cannot register a striker.

For the second gift I need to know who did the breaking. Each reflect keeps a tally per striker, capped at the strength that was really left, and on shattering anyone with at least 25 points is remembered for the rest of the fight. The floor matters, because otherwise a single scratch would earn a reward. If one carrier deals four hits of 60 and a second lands a 20 on the remaining 10, the second is tallied 10 and gets no credit while the first does.

GiveReward already collects its recipients in toGive, with one entry for each damager flagged m_HasRight. Adding a credited mobile a second time gives it a separate roll without touching the odds. It stays behind the same m_HasRight check, so breaking the reflect never replaces earning looting rights. Credit is yes or no, so breaking three reflects still means one extra roll. The method is public, static and takes any Mobile, so a boss of another type has to keep working, and it simply earns nobody a second entry.

Starting and ending now happen with more bookkeeping than a flag and a date, and ending has two callers. I want one routine for each, so the strength and the tally are always reset together with the flag. The expiry path keeps its message and its 45 to 120 range, and the start keeps its message and its length. The comments saying that only OnThink clears the state, and that everyone gets one roll, have to change with it.

I leave saving alone. The written data is just a version number, and the reflect already starts fresh after a load, so losing the credit in the same way is consistent and keeps existing saves readable. The type name and its parameterless constructor also stay put: the Master of Evil quest has a slay objective on typeof(DerangedWitch), and a combat test sets the creature up by the name "DerangedWitch".

Tests should pin the boundaries: 170 left is still full force and 150 is not, 90 has not cracked and 70 has, and the thirteenth 20-point hit shatters. They should also show that hits without the scroll never reduce the strength, that a reflect left to expire credits nobody, that the next one starts at 250 with an empty tally, and that a tally of 24 earns no credit while 25 does. Whether 250 is the right size for typical groups is a balance question that still has to be checked in play.

@@ -1,9 +1,12 @@
 /*
- * A boss whose main mechanic is a timed reflect state, kept in three fields and driven from
- * OnThink. On about 4% of think calls it tries to start reflecting for 5 to 29 seconds. When that
- * ends, it imposes a 45–120 second cooldown. While reflecting, OnDamage sends damage back to each
- * attacker, multiplied unless the attacker carries a hint item. On death, GiveReward hands one
- * random seasonal gift to each mobile with looting rights, and none of the reflect state is saved.
+ * A boss whose main mechanic is a timed reflect state, started and timed out from OnThink. On
+ * about 4% of think calls it tries to start reflecting for 5 to 29 seconds. When that runs out, it
+ * imposes a 45–120 second cooldown. While reflecting, OnDamage sends damage back to each attacker,
+ * multiplied unless the attacker carries a hint item. Hits from hint carriers also wear the
+ * reflect down: it weakens in stages, and after 250 points of damage it shatters early and a
+ * 120–180 second cooldown follows. On death, GiveReward hands one random seasonal gift to each
+ * mobile with looting rights, and a second one to those among them who helped shatter a reflect.
+ * None of the reflect state is saved.
  */
 using System;
 using Server;
@@ -24,17 +27,26 @@
 	public class DerangedWitch : BaseCreature
 	{
 		/// <summary>
+		/// Strength of a fresh reflect: the damage hint carriers must deal to shatter it.
+		/// </summary>
+		private const int WardMaximum = 250;
+		/// <summary>
+		/// The least a hint carrier must have worn away from a reflect to be credited when it
+		/// shatters.
+		/// </summary>
+		private const int WardShare = 25;
+		/// <summary>
 		/// A separate random source used only for the reflect length. Next(5, 30) excludes 30, so
 		/// reflect lasts 5 to 29 seconds.
 		/// </summary>
 		System.Random MembraneFuse = new System.Random();
 		/// <summary>
-		/// True while reflect is active. It is set and cleared only in OnThink and read in
-		/// OnDamage.
+		/// True while reflect is active. BeginReflect sets it and EndReflect clears it, either
+		/// from OnThink when the time runs out or from OnDamage when the reflect is worn through.
 		/// </summary>
 		private bool m_Reflect;
 		/// <summary>
-		/// The moment the current reflect ends.
+		/// The moment the current reflect runs out, unless it is shattered first.
 		/// </summary>
 		private DateTime MembraneTimer;
 		/// <summary>
@@ -42,17 +54,34 @@
 		/// at once, including after a load, since these fields are not serialized.
 		/// </summary>
 		private DateTime DelayTimer;
+		/// <summary>
+		/// What is left of the current reflect, from WardMaximum down to 0.
+		/// </summary>
+		private int m_WardStrength;
+		/// <summary>
+		/// How much of the current reflect each hint carrier has worn away.
+		/// </summary>
+		private Dictionary<Mobile, int> m_WardWear = new Dictionary<Mobile, int>();
+		/// <summary>
+		/// Everyone credited with shattering a reflect during this fight. GiveReward reads it to
+		/// hand out second gifts.
+		/// </summary>
+		private List<Mobile> m_WardBreakers = new List<Mobile>();
 
 		#region Reward
 		/// <summary>
-		/// Rolls one seasonal gift for every damager with looting rights.
+		/// Rolls one seasonal gift for every damager with looting rights, and a second one for
+		/// those among them who helped shatter the witch's reflect.
 		/// </summary>
 		public static void GiveReward( Mobile boss )
 		{
 			ArrayList toGive = new ArrayList();
 
+			// Any other kind of boss has no reflect to shatter, so it gives no second gifts.
+			DerangedWitch witch = boss as DerangedWitch;
+
 			// Looting rights come from the boss's damage entries weighed against its max hits.
-			// Each entry flagged m_HasRight gets one roll below.
+			// Each entry flagged m_HasRight gets one roll below, or two with shattering credit.
 			List<DamageStore> list = BaseCreature.GetLootingRights( boss.DamageEntries, boss.HitsMax );
 
 			// Walks backwards, so gifts go out in the reverse of the list's order.
@@ -61,7 +90,16 @@
 				DamageStore ds = list[i];
 
 				if( ds.m_HasRight )
+				{
 					toGive.Add( ds.m_Mobile );
+
+					// A second place in the list means a second, separate roll.
+					if( witch != null && witch.m_WardBreakers.Contains( ds.m_Mobile ) )
+					{
+						toGive.Add( ds.m_Mobile );
+						ds.m_Mobile.SendMessage( 200, "You earn a second gift for shattering the witch's reflection." );
+					}
+				}
 			}
 
 			// An empty rights list means there is nothing to hand out.
@@ -214,6 +252,103 @@
 		public override bool AlwaysMurderer{ get{ return true; } }
 
 		#region Reflect
+
+		/// <summary>
+		/// Starts a reflect at full strength that lasts 5 to 29 seconds.
+		/// </summary>
+		private void BeginReflect()
+		{
+			PublicOverheadMessage( MessageType.Regular, 0x3B2, true, "*Casts reflect*" );
+			m_WardStrength = WardMaximum;
+			m_WardWear.Clear();
+			MembraneTimer = DateTime.Now + TimeSpan.FromSeconds( MembraneFuse.Next( 5, 30 ) );
+			m_Reflect = true;
+		}
+
+		/// <summary>
+		/// Ends the current reflect with an overhead message and rolls the cooldown, in seconds,
+		/// before the next one may start.
+		/// </summary>
+		private void EndReflect( string message, int minDelay, int maxDelay )
+		{
+			PublicOverheadMessage( MessageType.Regular, 0x3B2, true, message );
+			DelayTimer = DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( minDelay, maxDelay ) );
+			m_WardStrength = 0;
+			m_WardWear.Clear();
+			m_Reflect = false;
+		}
+
+		/// <summary>
+		/// Stage of wear for a given strength: 0 above two thirds of WardMaximum, 1 above one
+		/// third, and 2 for anything lower.
+		/// </summary>
+		private static int GetWardStage( int strength )
+		{
+			if( strength * 3 > WardMaximum * 2 )
+				return 0;
+
+			if( strength * 3 > WardMaximum )
+				return 1;
+
+			return 2;
+		}
+
+		/// <summary>
+		/// Takes a hint carrier's hit off the strength of the reflect, announces a new stage of
+		/// wear and shatters the reflect once nothing is left.
+		/// </summary>
+		private void WearReflect( int amount, Mobile striker )
+		{
+			// The damage sent back may have set off another hit that already ended this reflect.
+			if( m_Reflect == false || amount <= 0 )
+				return;
+
+			int oldStage = GetWardStage( m_WardStrength );
+
+			// Only what was really left counts towards the striker's share.
+			int worn = Math.Min( amount, m_WardStrength );
+			int share;
+
+			// The explanation is sent once per reflect, on the striker's first hit. A failed
+			// lookup leaves share at 0.
+			if( m_WardWear.TryGetValue( striker, out share ) == false )
+				striker.SendMessage( "Your scroll lets your attacks wear the reflection down." );
+
+			m_WardWear[striker] = share + worn;
+			m_WardStrength -= worn;
+
+			if( m_WardStrength <= 0 )
+			{
+				ShatterReflect();
+				return;
+			}
+
+			int stage = GetWardStage( m_WardStrength );
+
+			if( stage != oldStage )
+				PublicOverheadMessage( MessageType.Regular, 0x3B2, true, stage == 1 ? "*The reflection wavers*" : "*The reflection cracks*" );
+		}
+
+		/// <summary>
+		/// Credits everyone who did a fair part of the wear, then ends the reflect with a longer
+		/// cooldown than when it simply runs out.
+		/// </summary>
+		private void ShatterReflect()
+		{
+			foreach( KeyValuePair<Mobile, int> entry in m_WardWear )
+			{
+				if( entry.Value < WardShare )
+					continue;
+
+				// Credit is kept once, however many reflects the same mobile helps to shatter.
+				if( !m_WardBreakers.Contains( entry.Key ) )
+					m_WardBreakers.Add( entry.Key );
+
+				entry.Key.SendMessage( 200, "You helped to shatter the reflection!" );
+			}
+
+			EndReflect( "*The reflection shatters*", 120, 180 );
+		}
 		
 		public override void OnDamage( int amount, Mobile attacker, bool willKill )
 		{
@@ -230,14 +365,20 @@
 					damage = amount;
 					attacker.SendMessage( "Your attack has been reflected. Your scroll reduces the power of the attack." );
 				} else {
-					// Without the hint, the reflected amount is 1 to 3 times the hit, so a
-					// 20-point hit returns 20, 40 or 60.
-					damage = amount * Utility.RandomMinMax( 1, 3 );
+					// Without the hint, a fresh reflect returns 1 to 3 times the hit, so a
+					// 20-point hit returns 20, 40 or 60. Each stage of wear lowers the top
+					// multiplier by one, down to the plain hit in the last stage.
+					damage = amount * Utility.RandomMinMax( 1, 3 - GetWardStage( m_WardStrength ) );
 					attacker.SendMessage( "Your attack has been reflected back to you with immense force!" );
 				}
 
 				// The reflected damage is sent to the attacker with the witch as its source.
 				AOS.Damage( attacker, this, damage, true, 0, 0, 0, 0, 0, 0, 100, false );
+
+				// Only hint carriers wear the reflect down. This comes last, so the hit that
+				// shatters it is still sent back.
+				if( hint != null )
+					WearReflect( amount, attacker );
 			}
 
 			base.OnDamage( amount, attacker, willKill );
@@ -252,9 +393,7 @@
 			// cooldown also stops the roll below from restarting reflect in the same call.
 			if( Alive && this != null && m_Reflect == true && MembraneTimer < DateTime.Now )
 			{
-				PublicOverheadMessage( MessageType.Regular, 0x3B2, true, "*Reflect spell ends*" );
-				DelayTimer = DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 45, 120 ) );
-				m_Reflect = false;
+				EndReflect( "*Reflect spell ends*", 45, 120 );
 			}
 			else if( Alive && this != null && m_Reflect == true ) {
 				FixedParticles( 0x373A, 1, 15, 0x26B9, 39, 7, EffectLayer.Head );
@@ -264,9 +403,7 @@
 			if( Utility.RandomDouble() <= 0.2 && Utility.RandomDouble() <= 0.2 )
 			{
 				if( m_Reflect == false && DelayTimer < DateTime.Now ) {
-					PublicOverheadMessage( MessageType.Regular, 0x3B2, true, "*Casts reflect*" );
-					m_Reflect = true;
-					MembraneTimer = DateTime.Now + TimeSpan.FromSeconds( MembraneFuse.Next( 5, 30 ) );
+					BeginReflect();
 				}
 			}
 
@@ -279,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// Only a version number is written, so reflect state starts fresh after a load.
+		/// Only a version number is written, so reflect state starts fresh after a load and any
+		/// credit for shattering a reflect is forgotten.
 		/// </summary>
 		public override void Serialize( GenericWriter writer )
 		{
